When a roof has no slab shape vertices, RoofInfo fails in ways that are hard to diagnose. Asking for the closest vertex throws LINQ's bare "Sequence contains no elements", which says nothing about which roof caused it. Printing the info also throws. The exception should name the roof and explain what is missing. The text summary should still work for such a roof, so it can be used when reporting the problem.

GetClosestVertexToPoint builds a list of (vertex, distance) tuples and folds it with Aggregate. With an empty OrderedRoofSlabShapeVertices, Aggregate throws InvalidOperationException carrying the framework's generic "Sequence contains no elements". The doc comment admits this, but the message tells a user or a log reader nothing about the cause. The cause is that this roof has no slab shape editor or no vertices, which is exactly the case IsValid already reports as false. ToString has the same flaw. It calls OrderedRoofSlabShapeVertices.First() inside the interpolated string, so describing an invalid roof throws too, even though that is the roof one would most want to describe.

For the method, I keep the exception type and sharpen the message. RoofValidation probably checks IsValid before it calls GetClosestVertexToPoint, and any caller that catches InvalidOperationException must keep working. So I check IsValid up front and throw InvalidOperationException with a message that gives Roof.Name, Roof.Id.IntegerValue and the point being queried. The callers already build their own error messages from those same two properties, so the exception names the roof the same way the validation messages do. Returning null or a sentinel tuple would be another option, but it would quietly change the result type's contract. The test that reads .Item1 off the result would then get a NullReferenceException further away from the cause.

ToString is a diagnostic summary, and it should not throw for a state the class itself considers legitimate but invalid. I compute the minimum-vertex text once. When IsValid is true it is OrderedRoofSlabShapeVertices.First().ToString(), which is exactly what the interpolation produced before. Otherwise it is a plain "none (no slab shape vertices)". The vertex count is printed just before it, so "Vertices count:0" followed by that text reads consistently. The comment in GetVertices about ToString printing the lowest vertex as the minimum remains true for valid roofs.

Take an example. For a roof named "Basic Roof" with id 12345 and no shape editor, the method currently throws "Sequence contains no elements". Afterwards it throws "Roof 'Basic Roof' (id 12345) has no slab shape vertices, so no vertex closest to point (…) can be found." ToString currently throws. Afterwards it returns the header with "Vertices count:0" and "Min vert:none (no slab shape vertices)". Now take a roof with vertices at Z 3 and Z 5 and a point nearer the second. Both the old and new code return the Z 5 vertex with its distance, and ToString prints the Z 3 vertex as the minimum.

The doc comment on GetClosestVertexToPoint has to change, because it currently says Aggregate throws. A test should pin down that calling it on a roof without vertices throws InvalidOperationException whose message contains the roof id. Another should check that ToString on such a roof does not throw and contains "Vertices count:0". Valid-roof results, including the tie-breaking in favour of the lower vertex, stay as they are.

@@ -40,11 +40,19 @@
 
         /// <summary>
         /// Pairs each vertex with its distance to the point and folds the pairs, keeping the nearer
-        /// one; on equal distances the earlier, lower vertex wins. With no vertices, Aggregate
-        /// throws InvalidOperationException.
+        /// one; on equal distances the earlier, lower vertex wins. A roof without slab shape
+        /// vertices has nothing to compare, so an InvalidOperationException naming the roof is
+        /// thrown; check IsValid first.
         /// </summary>
         internal Tuple<XYZ, double> GetClosestVertexToPoint(XYZ point)
         {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException(
+                    $"Roof '{Roof.Name}' (id {Roof.Id.IntegerValue}) has no slab shape vertices, " +
+                    $"so no vertex closest to point {point} can be found.");
+            }
+
             return OrderedRoofSlabShapeVertices
                 .Select(x=> new Tuple<XYZ,double>(x,x.DistanceTo(point)))
                 .ToList()
@@ -83,11 +91,14 @@
             {
                 s += $"{roofTopFace.GetType()}\t{roofTopFace.Area,-16}\t{roofTopFace.GetHashCode()}\n";
             }
+            var minVertex = IsValid
+                ? OrderedRoofSlabShapeVertices.First().ToString()
+                : "none (no slab shape vertices)";
             return $"RoofInfo:\n" +
                    $"Lvl:{RoofLevelId.IntegerValue,-10}\t" +
                    $"Faces count:{RoofTopFaces.Count}\t" +
                    $"Vertices count:{OrderedRoofSlabShapeVertices.Count}\t" +
-                   $"Min vert:{OrderedRoofSlabShapeVertices.First()}\n" +
+                   $"Min vert:{minVertex}\n" +
                    $"TopFaces:\n{s}";
         }
     }
